Every environmental condition blends from its predecessor over a fixed week after its start. That suits slow weather changes, but not heating switched on within a day or a specimen moved between climate rooms. Let whoever creates a constant or climate-driven condition choose how long its transition lasts, including no transition at all. With a chosen length, times before the start should give the predecessor's value rather than something beyond it. A negative, infinite or NaN length should be refused at construction. Conditions created as they are today must keep their week and their exact results.

The length of the blend is decided in a single spot today. The base constructor sets TransitionTime to 7 * 24 * 3600, which is 604800, and takes only a start time and a predecessor. The property has a private setter, so neither a derived class nor a caller can alter it afterwards. The comment there even warns that the window ignores the value given to HMCEnvComplexModel, so the limitation is known, but it has no way around it.

For a slow weather change a week is a reasonable smoothing. For an abrupt change it is simply wrong physics. Take a predecessor steady at 20 and a constant condition at 10 that starts at 864000, ten days in. Six hours after the start, at t0 = 885600, the weight of the new value is 21600 / 604800, about 0.036, so GetTransValue gives about 19.64. Somebody modelling a room cooled within a day wants something much nearer 10 by then, and has no means of saying so.

The natural place for the choice is construction, next to the start time and the predecessor, because all three together define when and how a condition takes over. I add a second base constructor with a transition length, and a matching one on HMCEnvCondConst and on HMCEnvCondClimate. Opening up the setter would be shorter, but then the window could change halfway through a computation, and conditions further along the chain would see different values for the same interval.

The existing constructors stay as they are. Code elsewhere creates HMCEnvCondClimate with a start, a predecessor and a climate, and the drying, indoor and varying conditions derive from the same base. An additional overload leaves all of that compiling and on the one-week window. I prefer it to an optional parameter, since the default would then have to be repeated in each derived signature, and the week would be written down in several places.

The new base constructor chains to the old one and then overwrites TransitionTime. StartTime and PreviousCond are therefore still assigned in one place. The two derived constructors pass the length straight to the base and store their own fields, so the check on the length is written once and both variants get it.

A free length exposes a weakness that the week mostly hides. InTransition is true for any t0 below StartTime + TransitionTime, including one before StartTime, and there GetTransValue extrapolates: the weight of the new value goes negative and the weight of the old one exceeds 1. In the example, one hour before the start gives a weight of -3600 / 604800 and a result of about 20.06. Nobody would notice that. With a window of one hour the same formula gives 2 * 20 - 1 * 10, which is 30, ten degrees on the wrong side of the predecessor.

A zero length is worse. At or after the start InTransition is already false, because t0 is not below StartTime + 0, so the condition's own value applies at once, which is exactly a step. Before the start it is true, and both weights become a division by zero: positive infinity times 20 plus negative infinity times 10, which is NaN. One such value in a boundary condition would probably spread through the whole solution.

Both cases have the same remedy. Before its start, a condition with a chosen length should return the predecessor's value unchanged. GetTransValue checks this before it computes any weight, so the division is never reached for a zero length as long as the method is called under InTransition. No separate branch for zero is needed, and the rule also reads sensibly: a condition that has not begun has no influence.

I could apply that rule to every condition, and in isolation it would be the cleaner behaviour. It would, however, shift results that existing models produce whenever a value is asked for before the start, even if only by hundredths. So a private flag, HoldPrevBeforeStart, is set only by the new constructor. The consequence is that passing 604800 explicitly is not quite identical to leaving the length out: the two agree from the start onwards and differ before it. I say so in the comment on the new constructor, since someone will otherwise stumble over it.

The permitted range needs a decision too. A negative length has no meaning, and NaN would make every comparison in InTransition false and silently turn the blend off. Infinity would keep InTransition true for ever and make the first weight infinity divided by infinity. All three are refused with an ArgumentOutOfRangeException that names the parameter. Writing the test as the negation of transitiontime >= 0 catches NaN together with the negatives, and IsInfinity covers the rest. The exception type is the reason for the System import.

With the new constructor and a length of 86400, the six-hour point from the example gets a weight of 21600 / 86400, or 0.25, and the result is 0.75 * 20 + 0.25 * 10 = 17.5. With zero, InTransition is false at that moment and the condition's own 10 stands. One hour before the start, both lengths give exactly 20. The same conditions built without a length still give about 19.64 and about 20.06.

One property of the scheme stays and deserves a warning. Only t0 decides where in the blend an interval falls. If the window is shorter than the time step, a step beginning exactly at StartTime gets the predecessor's value for its whole duration, and the next one already gets the new value. That is a delay of one step, whereas zero switches immediately. Averaging the weights over t0 to t1 would be more accurate, but it would change the week-long blends as well, so I only document it.

What a test should pin down follows from the numbers above: 17.5 for a one-day window a quarter of the way in, 10 at the start itself with a zero window, and 20 before the start for a zero window and for a one-hour one. It should also compare a condition built the old way against the present formula, both after and before its start, because that is the promise to existing models. Negative, NaN and infinite lengths should each throw, and the climate variant needs at least one case to show that its length reaches the base.

Nothing begins to use a chosen length by itself. The conditions built from weather settings keep their week until someone passes one, and the drying, indoor and varying types would each need a constructor of their own that forwards it. I leave those alone, because whether a user should set the length per condition in the input is a separate question. The comment at the top also has to mention that the window can now differ between conditions.

@@ -1,11 +1,14 @@
 /*
  * Models an environmental condition that starts at a given time and may follow a previous
  * condition. For one transition window after its start, it blends linearly from the previous
- * condition's values to its own. HMCEnvCondConst supplies fixed temperature and RH, and
+ * condition's values to its own. The window is one week unless the condition is constructed with
+ * a length of its own, and a length of zero turns the blend into a step, so the windows in one
+ * sequence can differ. HMCEnvCondConst supplies fixed temperature and RH, and
  * HMCEnvCondClimate reads them from an HMCClimate. Each variant derives VC as RH times
  * NonIsoThermal.Vs of the temperature. The previous condition answers through the same methods, so
  * its own transition can apply in turn, chaining blends back through the sequence.
  */
+using System;
 using TELVINO.ConTeSt.StructureGeometry;
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.CastingDescription;
@@ -20,21 +23,49 @@
     public double TransitionTime { get; private set; }
     public HMCEnvCondAbs PreviousCond { get; private set; }
 
+    // Set only for a window chosen by the caller. The standard window keeps extrapolating before
+    // StartTime, so that conditions constructed without a length give unchanged results.
+    private bool HoldPrevBeforeStart;
+
+    /// <summary>
+    /// Condition with the standard window of one week.
+    /// </summary>
     public HMCEnvCondAbs(double starttime, HMCEnvCondAbs prevcond)
     {
       // The window is fixed here at 604800 (7 * 24 * 3600) and does not depend on the value passed
-      // to HMCEnvComplexModel.
+      // to HMCEnvComplexModel. The constructor below replaces it with a chosen length.
       TransitionTime = 7 * 24 * 3600;
       StartTime = starttime;
       PreviousCond = prevcond;
     }
+    /// <summary>
+    /// Condition with a window of the given length, in seconds like the standard one. Zero means
+    /// that the condition takes over at StartTime without any blending.
+    /// Before StartTime such a condition returns the previous value unchanged. This also holds for
+    /// a length of 604800, which otherwise behaves like the standard window.
+    /// Since only the beginning of an interval decides, a window shorter than the time step acts
+    /// as a step that can come one time step late.
+    /// </summary>
+    public HMCEnvCondAbs(double starttime, HMCEnvCondAbs prevcond, double transitiontime) :
+      this(starttime, prevcond)
+    {
+      // The negated comparison also catches NaN.
+      if (!(transitiontime >= 0) || double.IsInfinity(transitiontime))
+      {
+        throw new ArgumentOutOfRangeException("transitiontime",
+          "The transition time must be finite and not negative.");
+      }
+      TransitionTime = transitiontime;
+      HoldPrevBeforeStart = true;
+    }
     public abstract double GetTempAve(double t0, double t1);
     public abstract double GetRHAve(double t0, double t1);
     public abstract double GetVCAve(double t0, double t1);
 
     /// <summary>
     /// Only t0 decides. Any t0 earlier than StartTime + TransitionTime counts, including one before
-    /// StartTime, and a first condition with no predecessor never blends.
+    /// StartTime, and a first condition with no predecessor never blends. With a window of zero
+    /// only a t0 before StartTime counts.
     /// </summary>
     protected bool InTransition(double t0)
     {
@@ -43,10 +74,19 @@
     /// <summary>
     /// The weights always sum to 1. At t0 = StartTime the previous value is returned unchanged, and
     /// at t0 = StartTime + TransitionTime / 4 the result is 0.75 * prev + 0.25 * cur. For a t0
-    /// before StartTime, f0 becomes negative and f1 exceeds 1.
+    /// before StartTime, f0 becomes negative and f1 exceeds 1 with the standard window, while a
+    /// window chosen by the caller gives the previous value.
+    /// Call it only while InTransition(t0) is true, because a window of zero has no weights.
     /// </summary>
     protected double GetTransValue(double t0, double prev, double cur)
     {
+      // A short window would extrapolate far beyond prev here, and a window of zero would divide
+      // by zero.
+      if (HoldPrevBeforeStart && t0 < StartTime)
+      {
+        return prev;
+      }
+
       double f1 = (StartTime + TransitionTime - t0) / TransitionTime;
       double f0 = (t0 - StartTime) / TransitionTime;
 
@@ -63,6 +103,17 @@
     public HMCEnvCondConst(double starttime, HMCEnvCondAbs prev,
                            double temp, double rh) :
                            base(starttime, prev)
+    {
+      Temp = temp;
+      RH = rh;
+    }
+    /// <summary>
+    /// Constant condition that blends from the previous one over transitiontime seconds instead of
+    /// the standard week. Zero switches to temp and rh at starttime.
+    /// </summary>
+    public HMCEnvCondConst(double starttime, HMCEnvCondAbs prev,
+                           double temp, double rh, double transitiontime) :
+                           base(starttime, prev, transitiontime)
     {
       Temp = temp;
       RH = rh;
@@ -115,6 +166,16 @@
     {
       Climate = climate;
     }
+    /// <summary>
+    /// Climate condition that blends from the previous one over transitiontime seconds instead of
+    /// the standard week. Zero switches to the climate values at starttime.
+    /// </summary>
+    public HMCEnvCondClimate(double starttime, HMCEnvCondAbs prev,
+       HMCClimate climate, double transitiontime) :
+       base(starttime, prev, transitiontime)
+    {
+      Climate = climate;
+    }
 
     public override double GetTempAve(double t0, double t1)
     {
